The trend legend dialog lets users choose the visible items, the font, two colors and the legend position, but it never shows how those choices look together. Today they have to press OK, look at the trend and reopen the dialog to adjust.

Show a sample legend inside the dialog, below the existing controls, and let the window grow taller to fit it. It should follow every setting as it changes, including position and the legend being switched off. Sample text is enough; it need not match the real drawing exactly. Cancel must still discard everything, and OK must store the same values as now.

The dialog edits a working copy. The header says so, and the handlers bear it out: the font button sets `_currentFont` and refreshes a text box and a tooltip, while the color button changes only the `BackColor` of the matching text box. Each setting therefore has its own small echo, but nothing combines them. Someone choosing a yellow foreground on a white background sees two swatches, not yellow text on white.

The only way to judge the result now is to commit it. The closing handler writes to `_groupRecord.TrendConfig.Legend` only when `DialogResult` is OK, so a user who dislikes the outcome has already overwritten the old legend and must reopen the dialog to repair it. A sample inside the dialog removes that round trip without weakening the rule that nothing is stored before OK.

I consider writing the working values into the legend object as they change and letting the trend behind the dialog redraw. That gives an exact picture, but it breaks the Cancel guarantee unless I also keep a snapshot and restore it. It also depends on how the trend form repaints, which would have to be checked. A sample that reads only the dialog's own controls keeps the record untouched and is the smaller risk.

The sample is a framed plot area with one label docked to a side. The label takes its font from `_currentFont`, its text color from `foreColorTextBox.BackColor` and its background from `backColorTextBox.BackColor`. Those are the same sources the closing handler uses, so the sample and the stored result cannot drift apart on those three settings.

Position is the delicate part, because the closing handler currently decides it in an inline chain: None when the master box is cleared, otherwise the first checked radio button among top, bottom, left and right. If I repeat that chain for the sample, there are two copies to keep in step. I move the decision into `GetSelectedDirection` and have both the sample and the save use it.

One detail of the present chain must survive the move. If the master box is checked and no radio button is, none of the branches runs and the stored direction stays as it was. The method therefore ends by returning the direction already held by the legend, so assigning it back on OK leaves the record unchanged. That case is unlikely in normal use, but I prefer not to invent a new default for it.

For the items I follow the order of the row constants: data number, legend line, data name, value, unit, scale number, alarm status. Each checked box contributes a short fixed text. Above or below the plot they run across one row separated by spaces, and at the sides they are stacked one per line. This is a schematic; the real legend probably spaces things differently, and I do not try to reproduce its drawing code here.

Take a legend at the top with number, name, value and unit checked and the rest cleared. Under the present lines the user sees four ticked item boxes, the ticked master box and a selected radio button. Under the new ones the plot area also carries a band along its upper edge reading "1", "Name", "123.4" and "V", in the chosen font and colors. On OK the stored direction is Top either way.

Now take the same dialog with the left radio button selected and only name and value checked. The label docks to the left edge and shows "Name" with "123.4" beneath it. If the master box is then cleared, `GetSelectedDirection` returns None, the label is hidden and the empty plot area remains. OK stores None, exactly as the current first branch does. With the master box checked but all seven item boxes cleared, the sample is hidden as well, because there is nothing to draw, yet the selected direction is still what gets saved.

Keeping the sample current needs a refresh on every input. The check boxes and radio buttons all raise `CheckedChanged`, so one shared handler covers them, the master box included. I subscribe in code after `InitializeDisplay` has filled the controls, so the initial loading does not trigger refreshes before the label exists; a single explicit refresh follows. Switching radio buttons raises the event for both the one losing and the one gaining the check. The second refresh is redundant but harmless. Fonts and colors have no such common event here, so their handlers refresh the sample after an accepted choice and do nothing on cancel.

Placing the sample takes some care, since the existing controls are laid out elsewhere. I enlarge the client area and put the new group box in the extra space at the bottom. Any control anchored to the bottom would move down with that edge and cover the sample, so I switch those anchors to the top before growing the form and leave the horizontal anchoring alone. A control docked to the bottom, or a maximum size on the form, would not be handled by this; that still has to be checked against the form's layout.

The extra height is ten times the dialog font's line height rather than a fixed pixel count, so it keeps its proportion when the dialog font is larger. That probably leaves room for the seven stacked items at an ordinary legend font. A very large legend font is clipped at the edge of the plot area, which I accept: letting the dialog resize itself with every font choice would be more distracting, and the clipped sample still shows the font and the colors.

The recorder's trend form opens the dialog with its group record, and that keeps working because the constructor's parameter does not change. The analyzer has a dialog of the same name with its own constructor, and I leave it alone. The label, panel and group box belong to the form's control tree, so they are disposed along with the dialog when the caller's using block ends.

A check of this should open the dialog for each of the four directions and for None, and confirm where the sample appears or that it is absent. It should toggle each item box and see only its text come and go, then accept and cancel a font and a color. For storage, it should pin that Cancel leaves every legend value alone, that OK with the master box cleared gives None whichever radio button is selected, and that OK with each radio button gives the matching direction. The buttons must also stay clear of the sample area.

@@ -4,7 +4,9 @@
  * the font and color buttons change only this working copy. Nothing reaches the group record until
  * the form closes with DialogResult OK, when the closing handler writes every value back, so
  * Cancel or the window's close box discards the edits. The master check box enables or disables
- * all other editors, and when it is cleared the legend direction is stored as None.
+ * all other editors, and when it is cleared the legend direction is stored as None. A preview
+ * below the editors shows a sample legend built from the working copy and follows every change;
+ * it only reads the controls and never touches the group record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private const int AlarmStatusRow = 7;
 
         /// <summary>
+        /// Height of the preview strip, counted in text lines of the dialog's own font.
+        /// </summary>
+        private const int PreviewTextLines = 10;
+
+        private const int PreviewMargin = 8;
+
+        /// <summary>
         /// The group whose TrendConfig.Legend is read on open and overwritten on OK; the dialog
         /// edits that legend object in place rather than returning a copy.
         /// </summary>
@@ -39,6 +48,11 @@
         /// </summary>
         private System.Drawing.Font _currentFont;
 
+        /// <summary>
+        /// Sample legend inside the preview; UpdatePreview docks it to the selected side.
+        /// </summary>
+        private Label _previewLegendLabel;
+
         public TrendLegendConfigDialog(EntryGroupConfigRecord groupRecord)
         {
             // The controls must exist before Initialize fills them, so this call comes first.
@@ -53,6 +67,57 @@
         {
             this.InitializeDisplay(Legend);
 
+            // The preview is wired up only after the controls hold the legend's values, so loading
+            // them causes no refreshes and one explicit call draws the first state.
+            this.InitializePreview();
+            this.UpdatePreview();
+
+        }
+
+        private void InitializePreview()
+        {
+            // The preview goes below everything already on the form. Controls anchored to the bottom
+            // are held by the top instead, or they would slide down over it as the form grows.
+            foreach (Control control in this.Controls)
+            {
+                if ((control.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                {
+                    control.Anchor = (control.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+                }
+            }
+
+            int width = this.ClientSize.Width;
+            int top = this.ClientSize.Height;
+            int height = this.Font.Height * PreviewTextLines;
+            this.ClientSize = new System.Drawing.Size(width, top + height);
+
+            this._previewLegendLabel = new Label();
+            this._previewLegendLabel.AutoSize = true;
+
+            var plotPanel = new Panel();
+            plotPanel.Dock = DockStyle.Fill;
+            plotPanel.BackColor = System.Drawing.SystemColors.Window;
+            plotPanel.BorderStyle = BorderStyle.FixedSingle;
+            plotPanel.Controls.Add(this._previewLegendLabel);
+
+            var previewGroupBox = new GroupBox();
+            previewGroupBox.Text = "Preview";
+            previewGroupBox.SetBounds(PreviewMargin, top, width - 2 * PreviewMargin, height - PreviewMargin);
+            previewGroupBox.Controls.Add(plotPanel);
+            this.Controls.Add(previewGroupBox);
+
+            this.showNumDataLegendCheckBox.CheckedChanged += this.PreviewSource_CheckedChanged;
+            this.showNumberCheckBox.CheckedChanged += this.PreviewSource_CheckedChanged;
+            this.showLegendCheckBox.CheckedChanged += this.PreviewSource_CheckedChanged;
+            this.showNameCheckBox.CheckedChanged += this.PreviewSource_CheckedChanged;
+            this.showNumDataValueCheckBox.CheckedChanged += this.PreviewSource_CheckedChanged;
+            this.showUnitCheckBox.CheckedChanged += this.PreviewSource_CheckedChanged;
+            this.showScaleCheckBox.CheckedChanged += this.PreviewSource_CheckedChanged;
+            this.showAlarmCheckBox.CheckedChanged += this.PreviewSource_CheckedChanged;
+            this.topRadioButton.CheckedChanged += this.PreviewSource_CheckedChanged;
+            this.bottomRadioButton.CheckedChanged += this.PreviewSource_CheckedChanged;
+            this.leftRadioButton.CheckedChanged += this.PreviewSource_CheckedChanged;
+            this.rightRadioButton.CheckedChanged += this.PreviewSource_CheckedChanged;
         }
 
         private void InitializeDisplay(TrendLegendConfig Legend)
@@ -120,7 +185,11 @@
                 // so cancelling leaves it as it was.
                 ColorDialog.Color = collection[Button.Name].BackColor;
                 var dialogResult = ColorDialog.ShowDialog();
-                if (dialogResult == DialogResult.OK) collection[Button.Name].BackColor = ColorDialog.Color;
+                if (dialogResult == DialogResult.OK)
+                {
+                    collection[Button.Name].BackColor = ColorDialog.Color;
+                    this.UpdatePreview();
+                }
             }
         }
 
@@ -144,6 +213,64 @@
             this.backColorLabel.Enabled = Enabled;
             this.backColorTextBox.Enabled = Enabled;
             this.backColorButton.Enabled = Enabled;
+        }
+
+        private void PreviewSource_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            var direction = this.GetSelectedDirection();
+
+            // Fixed sample texts, in the order of the row constants above.
+            var items = new List<string>();
+            if (this.showNumberCheckBox.Checked) items.Add("1");
+            if (this.showLegendCheckBox.Checked) items.Add("----");
+            if (this.showNameCheckBox.Checked) items.Add("Name");
+            if (this.showNumDataValueCheckBox.Checked) items.Add("123.4");
+            if (this.showUnitCheckBox.Checked) items.Add("V");
+            if (this.showScaleCheckBox.Checked) items.Add("[1]");
+            if (this.showAlarmCheckBox.Checked) items.Add("H");
+
+            // At the sides the items are stacked; above or below the plot they share a row.
+            bool stacked = direction == ViewPositionType.Left || direction == ViewPositionType.Right;
+            this._previewLegendLabel.Text = string.Join(stacked ? Environment.NewLine : "  ", items.ToArray());
+            this._previewLegendLabel.Font = this._currentFont;
+            this._previewLegendLabel.ForeColor = this.foreColorTextBox.BackColor;
+            this._previewLegendLabel.BackColor = this.backColorTextBox.BackColor;
+
+            switch (direction)
+            {
+                case ViewPositionType.Bottom:
+                    this._previewLegendLabel.Dock = DockStyle.Bottom;
+                    break;
+                case ViewPositionType.Left:
+                    this._previewLegendLabel.Dock = DockStyle.Left;
+                    break;
+                case ViewPositionType.Right:
+                    this._previewLegendLabel.Dock = DockStyle.Right;
+                    break;
+                default:
+                    this._previewLegendLabel.Dock = DockStyle.Top;
+                    break;
+            }
+
+            this._previewLegendLabel.Visible = direction != ViewPositionType.None && items.Count > 0;
+        }
+
+        private ViewPositionType GetSelectedDirection()
+        {
+            // When the master box is cleared, the direction is None whichever radio button is
+            // selected. Otherwise the first checked radio button, tested in the order top, bottom,
+            // left, right, decides; with none checked the stored direction stands.
+            if (!this.showNumDataLegendCheckBox.Checked) return ViewPositionType.None;
+            if (this.topRadioButton.Checked) return ViewPositionType.Top;
+            if (this.bottomRadioButton.Checked) return ViewPositionType.Bottom;
+            if (this.leftRadioButton.Checked) return ViewPositionType.Left;
+            if (this.rightRadioButton.Checked) return ViewPositionType.Right;
+            return this._groupRecord.TrendConfig.Legend.Direction;
         }
 
         private void TrendLegendConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -163,29 +290,8 @@
                 this._groupRecord.TrendConfig.Legend.ShowAxisScaleIndex = this.showScaleCheckBox.Checked;
                 this._groupRecord.TrendConfig.Legend.ShowAlarmStatus = this.showAlarmCheckBox.Checked;
 
-                // When the master box is cleared, the direction is stored as None whichever radio
-                // button is selected. Otherwise the first checked radio button, tested in the
-                // order top, bottom, left, right, decides the direction.
-                if (!this.showNumDataLegendCheckBox.Checked)
-                {
-                    this._groupRecord.TrendConfig.Legend.Direction = ViewPositionType.None;
-                }
-                else if (this.topRadioButton.Checked)
-                {
-                    this._groupRecord.TrendConfig.Legend.Direction = ViewPositionType.Top;
-                }
-                else if (this.bottomRadioButton.Checked)
-                {
-                    this._groupRecord.TrendConfig.Legend.Direction = ViewPositionType.Bottom;
-                }
-                else if (this.leftRadioButton.Checked)
-                {
-                    this._groupRecord.TrendConfig.Legend.Direction = ViewPositionType.Left;
-                }
-                else if (this.rightRadioButton.Checked)
-                {
-                    this._groupRecord.TrendConfig.Legend.Direction = ViewPositionType.Right;
-                }
+                // The preview uses the same method, so it shows the side that is stored here.
+                this._groupRecord.TrendConfig.Legend.Direction = this.GetSelectedDirection();
             }
         }
 
@@ -200,11 +306,12 @@
                 var res = FontDialog.ShowDialog(this);
                 if (res == DialogResult.OK)
                 {
-                    // On OK the working font, the text box and the tooltip are updated together;
-                    // on cancel all three stay as they were.
+                    // On OK the working font, the text box, the tooltip and the preview are updated
+                    // together; on cancel all four stay as they were.
                     this._currentFont = FontDialog.Font;
                     this.fontTextBox.Text = this._currentFont.FontToString();
                     this.fontToolTip.SetToolTip(this.fontTextBox, this.fontTextBox.Text);
+                    this.UpdatePreview();
                 }
             }
         }
